Sending a group of fish off early does not work reliably. The group keeps following the game time while it is meant to be leaving, and once it has left and been hidden it can pop up again in the middle of its path. A group that has not appeared yet still turns up later. The exit also always lasts three seconds, so a group near its end slows down. An early exit should be smooth, keep an even pace, happen once and be final until the next spawn, which should start fresh. When SwimGroup reports completion must not change.

The trouble starts with two writers of one position. SpeedUpGroupPosition starts a LeanTween move on the group's own object towards endPosition, while UpdateGroupPosition sets transform.localPosition from the game time whenever that time lies inside the window. Neither knows about the other. The isSwimming flag looks as if it should settle this, but it is only tested at the top of SpeedUpGroupPosition, to make later calls return at once. UpdateGroupPosition never looks at it.

The pool view calls SwimGroup with the current game time and also calls SpeedUpGroupPosition. I take it that it probably goes on calling SwimGroup for a group it has just sent off, because the group stays in its care until the window has passed. If so, both writers run in the same frames and whichever comes last wins, which makes the exit jitter or go unnoticed.

The end of the exit is worse. When the tween completes, DisableFish puts the group back at startPosition and deactivates it. The next UpdateGroupPosition inside the window computes a position on the path and calls SetActive (true). Take spawnTime 10 and sustainTime 20, counted in seconds, and send the group off at 15, when it is 25% along. The tween ends at about 18 and the group is hidden. A SwimGroup call at 18.1 sees a time below 30, places the group at about 40% and shows it again, and it then swims the rest of its path.

A group that is still waiting has a similar problem. If it is sent off at time 5 in the same example, nothing records that it should not appear. The tween moves a hidden object, the waiting branch hides it again on each call, and at 10 the group comes in as if nothing had happened, with its animator still at speed 3. For a group nobody has seen there is no exit to play, so the sensible outcome is that it never shows.

The fixed duration of 3 is the third weakness. At time 29 the group is 95% along and would need one more second at its normal pace. The tween spreads that last 5% over three seconds, so the call that should hurry the group makes it move at a third of its usual speed while its animator runs at 3. At the start of the path the same three seconds give a real rush.

All of this comes from the group not knowing where it is in its life, so I replace the flag with a small private enum: Waiting, Swimming, Leaving and Gone. A second boolean beside isSwimming could stop the game time from interfering, but the waiting case needs its own answer, and two flags allow combinations that mean nothing. One value that also says who may move the group is easier to keep right. It starts as Gone, so a call to SpeedUpGroupPosition before any spawn still does nothing, as it does with the flag at its default of false.

In UpdateGroupPosition I work out first whether the window has started and whether it has finished. The finished test is a strict greater-than against the end of the window, because the present branch still counts the exact end as inside. If the group is leaving or gone, the method returns that answer and touches nothing else. Otherwise it places or hides the group as it does now and records Swimming or Waiting. Recording it on each call means that a clock that steps back before spawnTime still hides the group.

I considered letting SwimGroup return true as soon as an early exit is over, so that the pool view could clear the group sooner. That would change what a caller gets and when, and whatever the pool view does on true would then run at a moment it does not run today. Keeping the result tied to the window is the safer choice. In the example the call at 18.1 returns false both before and after, and a call at 30.1 returns true both before and after.

I also considered dropping the tween and driving the exit from SwimGroup. That would leave a single writer by construction, but it would make the exit depend on the pool view going on calling, which I only infer. The tween runs by itself, so I keep it and make the game time stand back.

For the pace I scale the three seconds by the share of the path that is left, measured from the current localPosition to endPosition. Using distance avoids assuming that the game time is counted in seconds, while the tween certainly is. At 15 in the example, 75% is left, so the exit takes 2.25 seconds instead of 3. At 29 the share gives 0.15 seconds, which would cut the fish off in the middle of their fade, so there is a floor of half a second. That still covers the last 5% at twice the normal pace. Only when less than half a second of the window is left does the floor make the group slower than its swim, and the window runs out first there. A path of zero length has no share to compute and takes the floor directly.

A waiting group that is sent off becomes Gone and is hidden at once, without a tween, without the faster animator and without SpeedUpAnimation on its fish, since none of that could be seen. For a swimming group the order stays as it is: the animator speeds up, the fish start to fade, then the slide begins. When the slide completes, the phase becomes Gone before DisableFish runs, so no later SwimGroup call can bring the group back.

Two other moments touch a running exit. If the last fish goes while the group is leaving, the group is handed to pv.RemoveGroup, and the tween should not keep running and fire its completion on a group that has been given up. I stop it just before the hand-over. It only acts in the Leaving phase, so removing the last fish during a normal swim works as before.

The other moment is a second SpawnGroup on the same object. It already resets the flag, which suggests that reuse is allowed for, but it leaves a running tween alone and leaves the animator at 3. I stop the leftover exit, go back to Waiting and restore the animator speed noted in Awake rather than assuming it is 1. Whether groups really are reused still has to be checked in the pool view, but the reset is cheap and makes one spawn independent of the last.

A test should pin down the cases above with a window from 10 to 30. After an exit begun at 15, SwimGroup calls must not move the group while it leaves, nor activate it afterwards, and must return false at 30 and true just past it. A group sent off at 5 must still be inactive at 12. An exit begun at 15 should last 2.25 seconds and one begun at 29 half a second. A second call during an exit must not restart it, and a fresh spawn afterwards must swim normally with its animator back at its own speed.

@@ -4,8 +4,9 @@
  * pool view. It then offsets the path, sets the facing flip and rotation, and places the group for
  * the current time. SwimGroup is called with the game time and moves the group by the elapsed
  * fraction of its time window, returning true once that window has passed. SpeedUpGroupPosition
- * sends the group to its end point early, and RemoveFish asks the pool view to remove the group
- * when its last fish is gone.
+ * sends the group to its end point early, at a pace set by the path left to swim; from then on the
+ * game time no longer moves or shows it. RemoveFish asks the pool view to remove the group when
+ * its last fish is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,21 @@
 {
 	public class GroupBehavior:MonoBehaviour
 	{
+		/// <summary>
+		/// Where the group is in its life; this decides what may move and show it.
+		/// </summary>
+		private enum SwimPhase
+		{
+			// Hidden at the start point until the spawn time.
+			Waiting,
+			// Placed along the path by the game time.
+			Swimming,
+			// Sent off early; only the exit tween moves it.
+			Leaving,
+			// Not spawned yet, or sent off early and finished. The game time does not show it.
+			Gone
+		}
+
 		public GameObject[] dinos;
 		public bool isRotate =false;
 
@@ -23,19 +39,38 @@
 		private Vector3 endPosition;
 		public TargetObject group{ get; private set;}
 		/// <summary>
-		/// Cleared by the first SpeedUpGroupPosition call, so later calls return at once.
-		/// </summary>
-		private bool isSwimming;
+		/// Seconds an early exit takes over the whole path; a shorter rest takes its share of this.
+		/// </summary>
+		private const float FullPathExitTime = 3f;
+		/// <summary>
+		/// Seconds an early exit takes at least, so that fading fish do not vanish at once.
+		/// </summary>
+		private const float MinExitTime = 0.5f;
+		private const float ExitAnimatorSpeed = 3f;
+		/// <summary>
+		/// Gone until SpawnGroup runs, so SpeedUpGroupPosition does nothing before that.
+		/// </summary>
+		private SwimPhase phase = SwimPhase.Gone;
+		// The animator's own speed, put back when the group is spawned again.
+		private float normalAnimatorSpeed = 1f;
 		private double previousMoveTime = 0;
 		void Awake()
 		{
-			// May be null, which SpeedUpGroupPosition checks.
+			// May be null, so every use checks it.
 			groupAnimator = transform.GetChild(0).GetComponent<Animator> ();
+			if (groupAnimator != null) {
+				normalAnimatorSpeed = groupAnimator.speed;
+			}
 		}
 
 		public void SpawnGroup(PoolView poolView, TargetObject targetGroup, double curGameTime, bool rotateC)
 		{
-			isSwimming = true;
+			// An exit left over from an earlier spawn must not drag the group off its new path.
+			CancelExit ();
+			phase = SwimPhase.Waiting;
+			if (groupAnimator != null) {
+				groupAnimator.speed = normalAnimatorSpeed;
+			}
 			//Spawn
 			group = targetGroup;
 			pv = poolView;
@@ -126,37 +161,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Places or hides the group for the given time, unless it was sent off early. Returns true
+		/// once the time window has passed, whichever way the group left.
+		/// </summary>
 		private bool UpdateGroupPosition(double currentTime)
 		{
-			if(currentTime >= group.spawnTime && currentTime <= (group.spawnTime + group.sustainTime))
+			bool hasStarted = currentTime >= group.spawnTime;
+			bool hasFinished = hasStarted && currentTime > (group.spawnTime + group.sustainTime);
+
+			if (IsSentOff ()) {
+				// The exit tween owns the position now, and a group that has left stays hidden.
+				return hasFinished;
+			}
+
+			if(hasStarted && !hasFinished)
 			{
+				phase = SwimPhase.Swimming;
 				// Inside the window the position is interpolated linearly: with spawnTime 10,
 				// sustainTime 20 and time 15, the group sits 25% along the path.
 				transform.localPosition = startPosition + (endPosition - startPosition) * (float)((currentTime - group.spawnTime) / group.sustainTime);
 				gameObject.SetActive (true);
-			}else if(currentTime < group.spawnTime){
+			}else if(!hasStarted){
+				phase = SwimPhase.Waiting;
 				DisableFish ();
-			}else
-			{
-				return true;
-			}
-			return false;
-		}
-
+			}
+			return hasFinished;
+		}
+
+		/// <summary>
+		/// Sends the group off early, once per spawn. A group still waiting for its spawn time is
+		/// called off and never shows; one on its path swims to the end point and is then hidden.
+		/// </summary>
 		public void SpeedUpGroupPosition()
 		{
-			if (!isSwimming) {
+			if (IsSentOff ()) {
 				return;
 			}
 
-			isSwimming = false;
+			if (phase == SwimPhase.Waiting) {
+				// The group has not been shown yet, so there is no exit to play.
+				phase = SwimPhase.Gone;
+				DisableFish ();
+				return;
+			}
+
+			phase = SwimPhase.Leaving;
 
 			if (groupAnimator != null) {
-				groupAnimator.speed = 3;
+				groupAnimator.speed = ExitAnimatorSpeed;
 			}
 
 			// Each remaining fish fades out and has its type cleared; the group then slides to its
-			// end point over 3 s and is hidden.
+			// end point in the time GetExitTime gives and is hidden.
 			for (int i = 0; i < fishList.Count; i++) {
 				if (fishList [i] != null) {
 					fishList [i].SpeedUpAnimation ();
@@ -166,11 +223,52 @@
 				}
 			}
 
-			LeanTween.moveLocal (gameObject, endPosition, 3)
+			LeanTween.moveLocal (gameObject, endPosition, GetExitTime ())
 				.setOnComplete (delegate() {
+					// Gone, so that the game time cannot show the group again.
+					phase = SwimPhase.Gone;
 					DisableFish ();
 					
 			});
+		}
+
+		/// <summary>
+		/// True while the group leaves early and after it has left, when the game time may no longer
+		/// move or show it.
+		/// </summary>
+		private bool IsSentOff()
+		{
+			return phase == SwimPhase.Leaving || phase == SwimPhase.Gone;
+		}
+
+		/// <summary>
+		/// Seconds the early exit takes from the current position. The pace is the same all along
+		/// the path: with three quarters of it left, the exit takes 2.25 s. Only MinExitTime
+		/// stretches the exit of a group close to its end point.
+		/// </summary>
+		private float GetExitTime()
+		{
+			float pathLength = Vector3.Distance (startPosition, endPosition);
+			if (pathLength <= 0f) {
+				return MinExitTime;
+			}
+
+			float pathLeft = Vector3.Distance (transform.localPosition, endPosition) / pathLength;
+			return Mathf.Max (MinExitTime, FullPathExitTime * pathLeft);
+		}
+
+		/// <summary>
+		/// Stops a running exit where it is, without the hiding that ends it. Does nothing in any
+		/// other phase.
+		/// </summary>
+		private void CancelExit()
+		{
+			if (phase != SwimPhase.Leaving) {
+				return;
+			}
+
+			LeanTween.cancel (gameObject);
+			phase = SwimPhase.Gone;
 		}
 
 		private void DisableFish()
@@ -213,6 +311,8 @@
 
 			// When the last fish is gone, the group is handed to pv.RemoveGroup.
 			if (fishList.Count == 0) {
+				// The exit must not complete on a group that has been handed over.
+				CancelExit ();
 				pv.RemoveGroup (this);
 			}
 		}
